The semaphore wrapper can give back several slots in one call, but a thread can only take them one at a time. Code that needs several slots must loop over single waits, track its own progress and undo a partial take when time runs out. Please let callers take a given number of slots within one overall timeout, ending up with either all of them or none.

The parameterless Release hands back one slot by passing 1 to an overload that takes an amount, so giving back is already possible in bulk. Taking is not: all the class has for it is the inherited WaitOne, which takes a single slot per call. The program creates this semaphore with 64 slots and a maximum of 64, so wanting a group of them is a natural need, and today each caller would have to write the loop and its clean-up alone.

That loop is easy to get wrong in two ways. Suppose 2 slots are free and a caller wants 3 without waiting. Three calls to WaitOne(0) give true, true, false, and the 2 slots stay taken unless the caller remembers to return them. With the new Acquire(3, 0) the same situation returns false and the 2 slots go back. The other trap is time: passing 100 ms to each of four waits lets the whole operation last close to 400 ms, while Acquire(4, 100) measures from the start and gives each wait only what is left of the 100.

I build this on WaitOne and not on a new native import, because a wait on a semaphore handle takes one slot and there is no bulk counterpart to import. The elapsed time comes from Stopwatch, which needs System.Diagnostics but is unaffected by changes to the system clock. Handing back sits in a finally block, so an exception out of a later wait, such as a thread interrupt, also returns what has been taken so far. It goes through the existing Release overload in one call.

The timeout values need care. Only a positive timeout is reduced by the elapsed time, and never below zero, so a slot that is free at the deadline can still be taken. Zero and Timeout.Infinite go to WaitOne as they are, and so does an invalid value like -5, which WaitOne rejects itself instead of it quietly becoming zero. A count of zero or less has nothing to wait for and returns true. The take is not atomic: other threads can briefly see fewer free slots, and two callers that each hold part of what they need can block each other forever with an infinite timeout. I put that in the remarks, since a finite timeout is the way out. Handing back also relies on the handle having the right to release, which callers that open the semaphore with narrower rights should check.

Existing members keep their signatures, so current WaitOne and Release calls are unaffected. A test should pin down that a failed request for 3 with 2 free leaves 2 free, that a successful request takes exactly the number asked for, that a zero count returns true without taking any, and that a multi-slot request respects the total timeout when slots arrive slowly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Threading;
@@ -158,6 +159,50 @@
         }
 
         /// <summary>
+        /// Takes the given number of slots, or none of them if the timeout expires first.
+        /// </summary>
+        /// <remarks>
+        /// Slots are taken one by one, so callers competing for several slots can block each
+        /// other; use a finite timeout in that case.
+        /// </remarks>
+        /// <param name="acquireCount">The number of slots to take.</param>
+        /// <param name="millisecondsTimeout">The overall time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if all slots were taken, otherwise false.</returns>
+        public bool Acquire(int acquireCount, int millisecondsTimeout)
+        {
+            int taken = 0;
+            bool complete = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                while (taken < acquireCount)
+                {
+                    // Zero, infinite and invalid timeouts are left for WaitOne to interpret.
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout > 0)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+                    if (!WaitOne(remaining))
+                    {
+                        break;
+                    }
+                    taken++;
+                }
+                complete = taken >= acquireCount;
+            }
+            finally
+            {
+                // Hand back a partial take, also when a wait throws.
+                if (!complete && taken > 0)
+                {
+                    Release(taken);
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
         /// Releases the semaphore by the given amount.
         /// </summary>
         /// <param name="releaseCount">The amount to release the semaphore by.</param>
